Camera zoom never happens, even for players who turn it on. StartZoom writes false into the player's cameraZoom setting and then checks it, so it always returns early and also overwrites the player's choice. This contradicts the documented intent that the zoom is gated on that setting.

Simply letting the zoom run again would expose a second problem: a zoom-out that starts before the zoom-in finishes, or the reverse, leaves two PPU loops and two camera moves fighting each other. The running flag can also be cleared while the camera is zoomed in.

StartZoom should honour the setting. The most recent StartZoom or EndZoom call should cleanly take over from any zoom still in progress.

StartZoom opens by assigning false to PlayerSettingsController.playerSettings.cameraZoom and then returns when that same field is false. Every call therefore exits before touching running, the PPU or the camera. It also leaves the setting switched off for whatever else reads it, possibly including saved settings. The header comment says StartZoom is gated on the player's cameraZoom setting, so the assignment looks like a leftover. Removing it is the first part of the work. The early return for a disabled setting stays as it is.

Once the zoom can actually run, the rest of the class has to handle overlapping calls. Enemy code calls StartZoom and EndZoom, and the battle controller calls EndZoom, so a zoom-out arriving while the zoom-in is still stepping is quite possible. Today IncreansePPU and DecreansePPU are independent async void loops with nothing tying them together. Take a StartZoom from 16 whose loop has reached 21 when EndZoom fires. The increase loop keeps adding one per frame while the decrease loop keeps subtracting one. IncreansePPU only stops once currentPPU reaches finalPPU, and DecreansePPU only once it is at or below startPPU. The two can leave assetsPPU flickering around 20 and 21, and neither exit condition is likely to be met.

The moves have the same weakness. MoveToPosition starts a fresh DOMove every time and never touches the previous one. Two tweens then drive the same transform until the older one finishes.

The running flag is the third casualty. EndZoom clears it one frame after its return move completes. If a StartZoom arrives in that window, or while the return move is still in flight, running is set back to false even though the camera is zooming in again. ScreenShakeController checks running to decide whether to shake, so it would shake a zoomed camera.

The fix is to let each StartZoom and EndZoom call supersede the previous one. I add an integer zoomVersion that both entry points increment and capture in a local. Each PPU loop takes that version as a parameter and checks it at the top of every iteration, returning as soon as a newer call has taken over. EndZoom only clears running if its captured version is still current after the final yield.

For the movement, I keep the last tween in a moveTween field. MoveToPosition kills it if it is still active before starting the new one, so the new move begins from wherever the camera actually is. DOTween's AsyncWaitForCompletion probably returns once its tween is no longer active, which is what a kill does. That ends the superseded call's await early instead of leaving it hanging. I still need to confirm this against the DOTween version in use.

I considered merging IncreansePPU and DecreansePPU into one loop that steps toward a target in either direction. That would change one edge: today a currentPPU already below startPPU is written once and left there, while a merged loop would climb it back up. I keep the two methods and their exit conditions exactly as they are and only add the version check. A loop that stops early leaves currentPPU wherever it got to, and the next loop continues from that value.

Back to the example, with the setting on. StartZoom has stepped currentPPU to 21 when EndZoom runs. EndZoom bumps the version, and DecreansePPU immediately writes 20, then 19, 18, 17 and 16 on later frames before its loop ends. The increase loop sees the stale version on its next resume and returns without writing. The in-flight move to the enemy is killed and the camera heads back to the origin. If nothing else happens, running becomes false one frame after that move completes. With the setting off, StartZoom returns exactly as it effectively does today, but the player's setting is no longer overwritten. EndZoom in that case writes startPPU once and moves to the origin, as before.

A test should cover three cases. With cameraZoom off, StartZoom leaves the setting, running and assetsPPU untouched. StartZoom followed by EndZoom a few frames later ends with assetsPPU at startPPU, the camera at the origin and running false. EndZoom followed immediately by StartZoom leaves running true and ends with assetsPPU at finalPPU. The header comment needs updating to describe the superseding behaviour and the guarded clear of running, and the PPU method summaries need to mention the early stop.

@@ -2,8 +2,10 @@
  * Zooms a pixel-perfect camera by stepping assetsPPU one unit per frame between startPPU and
  * finalPPU, while a DOTween move carries the camera to a position over zoomDuration. StartZoom is
  * gated on the player's cameraZoom setting. EndZoom steps back down and returns the camera to the
- * origin. The static running flag, read by ScreenShakeController, is cleared one frame after the
- * return move completes.
+ * origin. Each call supersedes the one before it: the older PPU loop stops and its move tween is
+ * killed, so a zoom-out can interrupt a zoom-in and the reverse. The static running flag, read by
+ * ScreenShakeController, is cleared one frame after the return move completes, unless a newer
+ * zoom has started by then.
  */
 using Assets.Scripts.Controllers;
 using DG.Tweening;
@@ -21,31 +23,38 @@
     [SerializeField] private int startPPU = 16;
     [SerializeField] private int currentPPU = 16;
     [SerializeField] private float zoomDuration = 0.75f;
+    // Bumped by every StartZoom and EndZoom; work belonging to an older call checks it and stops.
+    private int zoomVersion;
+    private Tween moveTween;
     private void Start() {
       instance = this;
     }
 
     public static async void StartZoom(Vector3 finalPosition) {
-      PlayerSettingsController.playerSettings.cameraZoom = false;
       if(PlayerSettingsController.playerSettings.cameraZoom == false) { return; }
       running = true;
-      instance.IncreansePPU();
+      int version = ++instance.zoomVersion;
+      instance.IncreansePPU(version);
       // The target height is forced to 1, whatever y the caller passed.
       finalPosition.y = 1f;
       await instance.MoveToPosition(finalPosition);
     }
     public static async void EndZoom() {
-      instance.DecreansePPU();
+      int version = ++instance.zoomVersion;
+      instance.DecreansePPU(version);
       await instance.MoveToPosition(Vector3.zero);
       await Task.Yield();
-      running = false;
+      if (version == instance.zoomVersion) {
+        running = false;
+      }
     }
     /// <summary>
     /// Runs unawaited alongside the move. Going from 16 to 32 takes 16 frames, one increment per
-    /// yield.
+    /// yield. Stops early, leaving currentPPU where it is, once a newer zoom call has taken over.
     /// </summary>
-    private async void IncreansePPU() {
+    private async void IncreansePPU(int version) {
       do {
+        if (version != zoomVersion) { return; }
         if (currentPPU < finalPPU) {
           currentPPU++;
         }
@@ -55,10 +64,11 @@
     }
     /// <summary>
     /// Mirrors IncreansePPU, stepping down to startPPU. A value already at or below startPPU is
-    /// written once and the loop stops.
+    /// written once and the loop stops. Like IncreansePPU, it stops early once superseded.
     /// </summary>
-    private async void DecreansePPU() {
+    private async void DecreansePPU(int version) {
       do {
+        if (version != zoomVersion) { return; }
         if (currentPPU > startPPU) {
           currentPPU--;
         }
@@ -69,7 +79,12 @@
     private async Task MoveToPosition(Vector3 position) {
       // Keeps the camera's own z, so only x and y are tweened.
       position.z = instance.transform.position.z;
-      await transform.DOMove(position, zoomDuration).AsyncWaitForCompletion();
+      // A move still in flight belongs to an older call; killing it ends that call's wait early.
+      if (moveTween != null && moveTween.IsActive()) {
+        moveTween.Kill();
+      }
+      moveTween = transform.DOMove(position, zoomDuration);
+      await moveTween.AsyncWaitForCompletion();
     }
   }
 }
